Agent can only make calls that expect an answer. Every request carries an id, and the reply body is always parsed as JSON. JSON-RPC 2.0 also has notifications, which are requests without an id that the server does not answer, and there is no way to send one. Callers who don't need an answer should be able to send a notification with the same rid, method, parameters and RpcCtrl as a call. An empty reply must count as success, a failed HTTP status must still throw, and any reply body is ignored. Existing calls must behave as they do now.

CallAsync is the only way to send anything, and it does three jobs in one body: it builds the request, posts it, and interprets the reply. The request initializer always sets "id" from Interlocked.Increment(ref lastId). After EnsureSuccessStatusCode, the body always goes through JsonReader.Parse and is cast to JsonObject. Both steps are right for a call, and both are wrong for a notification.

JSON-RPC 2.0 tells the two apart by the id alone. A request without an "id" member is a notification, and the server must not send a response object for it. Over HTTP that usually means a success status such as 204 with an empty body. A caller cannot produce such a request today, because method and parameters are the only parts of the request object that it controls.

Take an Agent that has sent nothing yet, and a caller that passes method "setState" with null parameters. Under the present lines the request holds "jsonrpc" as "2.0", "method" as "setState", "params" as an empty object and "id" as 1, so the server has to treat it as a call and answer it. If a server nevertheless returned 204 with no body, EnsureSuccessStatusCode would pass, and JsonReader.Parse would then be given an empty string, which contains no JSON value. The caller would probably see a parse exception for a request that succeeded.

With the new NotifyAsync, the same arguments give the same object without the "id" key. The 204 passes the status check, the empty string is read and dropped, and the task completes. A status of 500 still throws from EnsureSuccessStatusCode, because that check sits in the shared posting code. The notification also leaves lastId alone, so the first CallAsync afterwards still sends id 1.

I considered a flag on CallAsync, but its return type promises a result object and a notification has none, so every caller using the flag would get a null that means nothing. A separate method that returns a plain Task says this in its signature. Copying the posting code into a second method would also work, but then the authorization header, the content type and the deadline would have to be kept in step in two places. So I move building and posting into a private PostAsync that returns the body as a string, and CallAsync keeps only what belongs to a call: taking an id and interpreting the reply.

PostAsync takes the id as int?, where null means a notification. The key has to be absent in that case. Writing "id" with a null value is not the same thing, since the specification lets a server treat that as a request with a null id and answer it. That is why the id is set after the initializer and under a condition, with a comment giving the reason.

For CallAsync the observable behaviour stays the same. The id is still taken before the request is posted, the four members have the same values, and the status check still comes before the parse. The test on reply["error"] and the exception text are unchanged. Reading the body still happens under cts.Token, so the deadline covers the same network work as before. Only the parsing now runs after the response is disposed, which is safe because it works on a string that has already been read.

One consequence has to be stated in the summary of NotifyAsync: if a server does answer a notification with a JSON-RPC error object and a success status, that error is not thrown. The protocol gives the sender of a notification no way to learn of such errors, so a caller who needs to know should use CallAsync. The body is still read as a string before it is dropped, so a reply that cannot be decoded as text would fail for a notification as it does for a call. I accept that to keep a single posting path. Whether a given device acts on a request without an id still has to be checked against that device.

Tests should use a local HTTP listener and look at the posted body. A notification must have no "id" key at all, and must complete on a 204, on a 200 with an empty body and on a 200 carrying an error object. It must throw on a 500 and be cancelled when the RpcCtrl timeout runs out. Sending a call, a notification and another call from one Agent should show ids 1 and 2 on the calls. A call that gets an error reply must still throw with the same code and message text. The header comment and the comment on lastId also need a few words, since both now have to cover requests that carry no id.

@@ -1,7 +1,9 @@
 /*
  * Builds one JSON-RPC 2.0 request per call, posts it to the base URL joined with the object's rid,
- * and turns the reply into its result object or an exception. One HttpClient is shared by every
- * Agent, and each call's deadline comes from its RpcCtrl through a cancellation token.
+ * and turns the reply into its result object or an exception. A notification is posted the same
+ * way but carries no id, and the body of its reply is ignored. One HttpClient is shared by every
+ * Agent, and the deadline of each call or notification comes from its RpcCtrl through a
+ * cancellation token.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +32,7 @@
         readonly AuthenticationHeaderValue auth;
         /// <summary>
         /// Request ids come from Interlocked.Increment, so concurrent calls get distinct ids,
-        /// starting at 1.
+        /// starting at 1. A notification takes no id.
         /// </summary>
         int lastId;
 
@@ -52,13 +54,39 @@
         /// <summary>Sends one call and returns its "result"; a JSON-RPC error reply is thrown.</summary>
         public async Task<JsonObject> CallAsync(string rid, string method, JsonObject parameters, RpcCtrl rpcCtrl)
         {
+            int id = Interlocked.Increment(ref lastId);
+            JsonObject reply = (JsonObject)JsonReader.Parse(await PostAsync(rid, method, parameters, id, rpcCtrl).ConfigureAwait(false));
+            // A missing error key reads as null, so only an error that is present is
+            // thrown, carrying its code and message.
+            if (!reply["error"].IsNull)
+                throw new Exception("JSON-RPC error " + (int)reply["error"]["code"] + ": " + (string)reply["error"]["message"]);
+            return (JsonObject)reply["result"];
+        }
+
+        /// <summary>
+        /// Sends one notification: a request without an id, which the server does not answer.
+        /// A failed post or HTTP status is thrown; a reply body is ignored, even if it holds a
+        /// JSON-RPC error.
+        /// </summary>
+        public async Task NotifyAsync(string rid, string method, JsonObject parameters, RpcCtrl rpcCtrl)
+        {
+            await PostAsync(rid, method, parameters, null, rpcCtrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts one request and returns the body of the reply; a null id makes it a notification.
+        /// </summary>
+        async Task<string> PostAsync(string rid, string method, JsonObject parameters, int? id, RpcCtrl rpcCtrl)
+        {
             JsonObject request = new JsonObject
             {
                 ["jsonrpc"] = "2.0",
                 ["method"] = method,
-                ["params"] = parameters ?? new JsonObject(),
-                ["id"] = Interlocked.Increment(ref lastId)
+                ["params"] = parameters ?? new JsonObject()
             };
+            // The server knows a notification by the missing id key; a null id would not do.
+            if (id != null)
+                request["id"] = id.Value;
             using (CancellationTokenSource cts = new CancellationTokenSource((rpcCtrl ?? RpcCtrl.Default).Timeout))
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, baseUrl + rid))
             {
@@ -67,12 +95,7 @@
                 using (HttpResponseMessage response = await http.SendAsync(message, cts.Token).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
-                    JsonObject reply = (JsonObject)JsonReader.Parse(await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false));
-                    // A missing error key reads as null, so only an error that is present is
-                    // thrown, carrying its code and message.
-                    if (!reply["error"].IsNull)
-                        throw new Exception("JSON-RPC error " + (int)reply["error"]["code"] + ": " + (string)reply["error"]["message"]);
-                    return (JsonObject)reply["result"];
+                    return await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
                 }
             }
         }
